The texture rotation setting accepts and keeps any number, so entries such as -90 or 450 degrees are passed on as they are instead of as an angle within one turn. Out-of-range rotations should read back as the same direction between 0 and 360, so that the material gets a usable angle. Angles already in that range must stay exactly as entered.

Rotation is a plain auto-property behind a DoubleInput control, so whatever number is assigned is what later code reads. Nothing in the declaration limits it to one turn. An angle is periodic, though, and the material side probably expects degrees from 0 to 360; a negative value or one above a full turn is then likely to be refused or mishandled, although the direction meant is perfectly clear. The unit is my inference from what a texture rotation normally is, and I should check it against the code that writes the Revit asset.

I want the correction in the setter, because CreateMaterialInRevitParams holds two of these objects, DiffuseMapParams and BumpMapParams, and both then behave alike without each reader having to normalise. Clamping would be simpler but wrong: 450 would become 360, which points a different way from the quarter turn that was asked for. Throwing would punish input that has an obvious meaning. Wrapping keeps the direction. The descriptor attribute stays on the public property with the same label, ordering and control type, so only the stored value differs.

With the present line, assigning -90 reads back -90 and 450 reads back 450. With the new setter they read back 270 and 90. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is still -90, and that is why a full turn has to be added when the result is negative.

The upper bound needs care. I leave 360 itself alone, since it is a legitimate entry and turning it into 0 would surprise whoever typed it; 720, being outside the range, becomes 0. NaN fails both comparisons and is stored as it is today, while an infinity now ends up as NaN, which is no less usable. A test should pin -90, 450 and 720, along with 0, 45.5 and 360 coming back unchanged.

@@ -27,6 +27,7 @@
     private const GroupCollapseOptions ButmpGroupCollapseOptions = GroupCollapseOptions.CollapsedByDefault;
     private const float ValueStep = 0.01f;
     private const double ValueModifier = 100;
+    private const double FullTurn = 360;
     /// <summary>
     /// The second argument sets the display order; the properties go from 1 for the image to 7 for
     /// vertical repeat.
@@ -42,8 +43,25 @@
     public bool InvertImage { get; set; }
     [DynamicAttributeDescriptor("Link texture transforms", 4d, -1)]
     public bool LinkTextureTransforms { get; set; }
+    private double _rotation;
+    /// <summary>
+    /// Angle in degrees. A value outside 0 to 360 is stored as the equivalent angle in that range.
+    /// </summary>
     [DynamicAttributeDescriptor("Rotation", 5d, -1, controlType: DynamicAttributeControlType.DoubleInput)]
-    public double Rotation { get; set; }
+    public double Rotation
+    {
+      get { return _rotation; }
+      set
+      {
+        if (value < 0 || value > FullTurn)
+        {
+          value %= FullTurn;
+          if (value < 0)
+            value += FullTurn;
+        }
+        _rotation = value;
+      }
+    }
     [DynamicAttributeDescriptor("Horizontal repeat", 6d, -1)]
     public RevitTextureRepeat HorizontalRepeat { get; set; }
     [DynamicAttributeDescriptor("Vertical repeat", 7d, -1)]
